The wave music only works on the first pass. Once the game drops back to calm music, between waves or when a new run begins, the phase progress is kept. Intros are skipped and loops start over still-fading calm music. Boss loops stop looping, and volumes can stay part-faded. Resuming at an electric or fire wave from calm either plays nothing new or layers the phase music over the calm loop.

Calm music should put every phase back to its starting state, and any phase entered from calm should take over cleanly without the calm loop sounding underneath.

Every frame, Update picks one music method from the wave number and the two drop flags. Any frame with no active wave, or with either flag false, goes to PlayNoCombat. That method stops the nine phase sources and starts the no-combat loop if it is idle. That is all it does. The state the normal phases keep in fields stays as it is: iceIntroPlaying, elecIntroPlaying, fireIntroPlaying, playIceLoop, playElectricLoop, playFireLoop and the playIntro flags. So do the loop and volume settings the crossfades leave on the sources.

This causes several problems. iceIntroPlaying is only ever set to true, so the ice intro can be started once per scene. The comment on fireIntroPlaying says the same of fire. playIceLoop is also never cleared. Suppose the ice phase has run before and play returns to ice after a calm stretch. The no-combat loop is playing, so PlayIce sets playIntroIce again and starts the fade. If the earlier fade finished, the calm loop was put back to volume 1, so on the first frame it drops to 0.9999. The intro is not started, because iceIntroPlaying is still true. playIceLoop is already true and the intro is not playing, so the ice loop starts at once at its full 1.0 on top of a calm loop that needs thousands more frames to fade. The intro never plays again.

Looping has the same problem. The fade turns off looping on whatever it fades out: the no-combat loop in PlayIce, the ice boss loop in PlayElectric, the electric boss loop in PlayFire. Nothing turns it back on. On a later pass PlayIceBoss plays a boss loop that ends at the end of its clip and is restarted by Play on the next frame, with a gap, instead of looping. Volume is also stuck. PlayNoCombat never touches volume. If combat stops in the middle of a fade, the calm loop comes back at whatever it had faded to, and an intro that was halfway up keeps its partial volume.

The electric and fire phases cannot start from calm music at all. PlayElectric only reacts when sourceIceBossLoop is playing, and PlayNoCombat has just stopped that loop. Say play drops to calm before wave 5 on a first pass and then resumes at wave 6. playIntroElectric and playElectricLoop are false, so nothing starts and the calm loop carries on through the electric wave. On a later pass playElectricLoop may still be true, and then the electric loop starts right away while the calm loop keeps playing, because PlayElectric never touches the no-combat source. PlayFire has the same structure around sourceElecBossLoop. The boss methods have a related gap. They never touch the no-combat loop. A calm loop that is still fading when a boss wave arrives keeps sounding under the boss loop until its clip runs out.

The natural place for a reset is the calm phase. PlayNoCombat already stops every phase source and runs on every calm frame. I will turn its stop sequence into a private ResetMusicPhases that puts things back where Start left them. It stops each of the nine phase sources that is playing and sets its volume to 1, the value Start gives all of them. It turns looping back on for the no-combat loop and the ice and electric boss loops, which are the three the crossfades turn off, and sets the calm loop's volume to 1. It clears the nine progress flags. The intros keep their non-looping setting, because Start created them that way. PlayNoCombat then calls the reset and starts the calm loop if it is idle, as it does now. Running the reset every calm frame costs a little assignment work and means the reset always follows the latest calm frame.

To stop by iterating, I will keep the nine phase sources in a private array filled in Start right after they are created. Building the array inside PlayNoCombat would allocate on every calm frame. This also removes an oddity in the present stop sequence: it tests `if(sourceIceBossLoop)`, which only checks that the component exists, where its siblings test isPlaying. Stopping an idle source does nothing, so the loop's isPlaying check changes no sound.

For electric and fire begun from calm, I considered sending their fade through the no-combat loop the way PlayIce does. Every line of their fade step names the boss loop directly, so that would mean rewriting both fade steps around a chosen outgoing source. I also considered folding the three nearly identical normal-phase methods into one shared routine with ref flags. That is a much larger rewrite and touches public flag fields such as playIntroFire that the inspector exposes. I will take the smaller route instead. At the top of PlayElectric and PlayFire, when their own predecessor boss loop is not playing but the no-combat loop is, the calm loop is cut and the playIntro flag is set. The existing fade step then follows its not-playing branch. It sets the idle boss loop's volume to 1, leaves the intro at the full volume the reset gave it, starts the intro once and hands over to the loop when the intro has stopped. A hard cut is the same way the boss phases already take over, since they stop the intro abruptly.

A small helper, StopNoCombatLoop, stops the calm loop if it plays. Those two entry points use it, and each boss method calls it first inside its musicEnabled block. That keeps the summaries of PlayElectricBoss and PlayIceBoss, which say they have the same steps as PlayFireBoss, true. A boss wave that arrives while the calm loop is still fading out now cuts the calm loop instead of layering over it. Its leftover volume and non-looping setting are cleaned up by the next reset.

Here are the ice case and the wave-6 case under the new lines. Re-entering ice after calm, the reset has cleared iceIntroPlaying and playIceLoop and restored the calm loop to volume 1 and looping. The first ice frame takes the calm loop to 0.9999 and sets the intro's volume to onVolume minus that, 0.0001 with the default onVolume of 1, and starts the intro. The ice loop is held back, because the loop step only plays it once sourceIceOne has stopped. Resuming at wave 6 from calm, the ice boss loop is idle and the calm loop plays. The calm loop is cut, playIntroElectric becomes true, the ice boss loop's volume is set to 1, and the electric intro starts at volume 1.

Some callers will notice a difference. The public playIntroElectric, playElectricLoop, playIntroFire and playFireLoop fields now read false during calm music instead of keeping their last values. playElectricBoss is not touched. The pooled effect methods and PlayCharacterHit do not change. musicEnabled still gates every phase method, so with music disabled nothing is reset, just as nothing is stopped today. The level setup that assigns the clips, the pool counts and gameManagerObject needs no change, because every new member is private.

One thing I leave alone on purpose. The handover test compares an intro's timeSamples with its clip's length. The first is in samples and the second in seconds. This task is about restarting the phases, not about when the handover fires, so that comparison stays as it is in all three normal phases.

Several comments have to change. The file header is updated for calm entry, the boss takeover and the reset. So are the summaries of PlayFire, PlayElectric, PlayFireBoss and PlayNoCombat, and the note that fireIntroPlaying is set only once. It now stays set until the calm music resets it.

A play-mode test should drive activeWaveNum and the drop flags on a GameManager stub and check four things. First, after a pass through waves 0 to 5 and back to calm, the intro flags are false, the two boss loops and the calm loop loop again, and every phase source has volume 1. Second, re-entering wave 0 starts sourceIceOne rather than the ice loop. Third, setting wave 6 from calm stops the calm loop and starts the electric intro. Fourth, switching to wave 4 while the calm loop still plays leaves only the ice boss loop sounding.

@@ -3,9 +3,11 @@
  * GameObject. Each frame, Update reads the active wave number and two drop flags from the
  * GameManager's spawner and picks one music phase: ice, ice boss, electric, electric boss, fire,
  * fire boss or the no-combat loop. A normal phase fades the previous boss loop (the no-combat
- * loop, for ice) down while its own intro rises, then hands over to its loop. A boss phase takes
- * over from its phase's loop at the same sample position. Effect calls draw on fixed pools of
- * sources.
+ * loop, for ice) down while its own intro rises, then hands over to its loop; electric and fire
+ * begun from calm music cut the no-combat loop instead. A boss phase takes over from its phase's
+ * loop at the same sample position and cuts the no-combat loop. Every frame of calm music resets
+ * all phases, so the next combat phase starts from its intro again. Effect calls draw on fixed
+ * pools of sources.
  */
 using UnityEngine;
 
@@ -34,6 +36,9 @@
 	private AudioSource[] snowCastsSource;
 	private AudioSource[] electricCastsSource;
 	private AudioSource[] orbAbsorbSource;
+	// The nine intro, loop and boss-loop sources, filled in Start so that ResetMusicPhases can walk
+	// them without building an array every frame.
+	private AudioSource[] phaseSources;
 
 	/// <summary>
 	/// onVolume is used only in the crossfades: the incoming intro's volume is onVolume minus the
@@ -116,6 +121,12 @@
 		sourceFireLoop 			= AddAudio(clipFireLoop, true, false, 1.0f);
 		sourceFireBossLoop 		= AddAudio(clipFireBossLoop, true, false, 1.0f);
 		
+		phaseSources = new AudioSource[] {
+			sourceElecOne, sourceElecLoop, sourceElecBossLoop,
+			sourceIceOne, sourceIceLoop, sourceIceBossLoop,
+			sourceFireOne, sourceFireLoop, sourceFireBossLoop
+		};
+		
 		// The only source created with playOnAwake true.
 		sourceNoCombatLoop = AddAudio(clipNoCombatLoop, true, true, 1.0f);
 		
@@ -282,12 +293,21 @@
 	
 	/// <summary>
 	/// Crossfades from the electric boss loop into the fire intro, then moves on to the fire loop.
-	/// Update calls it every frame while waves select fire.
+	/// When fire begins from calm music instead, the no-combat loop is cut and the intro starts
+	/// alone. Update calls it every frame while waves select fire.
 	/// </summary>
 	private void PlayFire()
 	{
 		if(musicEnabled)
 		{
+			// Begun from calm music, with no electric boss loop to fade out: the fade step below
+			// then takes its not-playing branch and simply starts the intro.
+			if(!sourceElecBossLoop.isPlaying && sourceNoCombatLoop.isPlaying)
+			{
+				StopNoCombatLoop();
+				playIntroFire = true;
+			}
+			
 			// While the boss loop is still playing, this runs every frame. It keeps the intro's
 			// sample position matched to the boss loop and turns off the boss loop's looping, so
 			// the boss loop ends by the fade or by reaching the end of its clip.
@@ -335,8 +355,8 @@
 					}
 					
 				}
-				// fireIntroPlaying is set once, so the intro is started at most once and is not
-				// restarted after it ends.
+				// fireIntroPlaying stays set until calm music resets the phases, so the intro is
+				// started at most once per pass through fire and is not restarted after it ends.
 				if(!sourceFireOne.isPlaying && !fireIntroPlaying)
 				{
 					sourceFireOne.Play();
@@ -399,14 +419,15 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame during the fire-boss wave. It stops the fire intro. If the fire loop is
-	/// playing, it copies the loop's sample position into the boss loop and stops the loop, and on
-	/// the next frame the boss loop is started.
+	/// Runs every frame during the fire-boss wave. It cuts the no-combat loop if that still plays
+	/// and stops the fire intro. If the fire loop is playing, it copies the loop's sample position
+	/// into the boss loop and stops the loop, and on the next frame the boss loop is started.
 	/// </summary>
 	private void PlayFireBoss()
 	{
 		if(musicEnabled)
 		{
+			StopNoCombatLoop();
 			if(sourceFireOne.isPlaying)
 			{
 				sourceFireOne.Stop();
@@ -430,12 +451,19 @@
 	
 	/// <summary>
 	/// Has the same steps as PlayFire, but fades the ice boss loop into the electric intro and
-	/// hands over to the electric loop.
+	/// hands over to the electric loop. Like fire, it cuts the no-combat loop when it begins from
+	/// calm music.
 	/// </summary>
 	private void PlayElectric()
 	{
 		if(musicEnabled)
 		{
+			if(!sourceIceBossLoop.isPlaying && sourceNoCombatLoop.isPlaying)
+			{
+				StopNoCombatLoop();
+				playIntroElectric = true;
+			}
+			
 			if(sourceIceBossLoop.isPlaying)
 			{
 				sourceElecOne.timeSamples = sourceIceBossLoop.timeSamples;
@@ -512,6 +540,7 @@
 	{
 		if(musicEnabled)
 		{
+			StopNoCombatLoop();
 			if(sourceElecOne.isPlaying)
 			{
 				sourceElecOne.Stop();
@@ -618,6 +647,7 @@
 	{
 		if(musicEnabled)
 		{
+			StopNoCombatLoop();
 			if(sourceIceOne.isPlaying)
 			{
 				sourceIceOne.Stop();
@@ -640,58 +670,68 @@
 	
 	
 	/// <summary>
-	/// Stops every phase source and starts the no-combat loop if it is idle. It runs every frame
-	/// while no wave is active or the drop flags are not both set.
+	/// Resets every phase and starts the no-combat loop if it is idle. It runs every frame while no
+	/// wave is active or the drop flags are not both set, so the next combat phase always starts
+	/// from its beginning.
 	/// </summary>
 	private void PlayNoCombat()
 	{
 		if(musicEnabled)
 		{
-			if(sourceElecOne.isPlaying)
-			{
-				sourceElecOne.Stop();
-			}
-			if(sourceElecLoop.isPlaying)
-			{
-				sourceElecLoop.Stop();
-			}
-			
-			if(sourceElecBossLoop.isPlaying)
-			{
-				sourceElecBossLoop.Stop();
-			}
-			if(sourceIceOne.isPlaying)
-			{
-				sourceIceOne.Stop();
-			}
-			if(sourceIceLoop.isPlaying)
-			{
-				sourceIceLoop.Stop();
-			}
-			if(sourceIceBossLoop)
-			{
-				sourceIceBossLoop.Stop();
-			}
-
-			if(sourceFireOne.isPlaying)
-			{
-				sourceFireOne.Stop();
-			}
-			if(sourceFireLoop.isPlaying)
-			{
-				sourceFireLoop.Stop();
-			}
-			
-			if(sourceFireBossLoop.isPlaying)
-			{
-				sourceFireBossLoop.Stop();
-			}
+			ResetMusicPhases();
 
 			if(!sourceNoCombatLoop.isPlaying)
 			{
 				sourceNoCombatLoop.Play();
 			}
 			
+		}
+	}
+	
+	/// <summary>
+	/// Puts the music back where Start left it: every phase source is stopped and given full
+	/// volume, the loops that a crossfade stopped looping loop again, and the progress flags of the
+	/// three normal phases are cleared.
+	/// </summary>
+	private void ResetMusicPhases()
+	{
+		for(int i = 0; i < phaseSources.Length; i++)
+		{
+			if(phaseSources[i].isPlaying)
+			{
+				phaseSources[i].Stop();
+			}
+			phaseSources[i].volume = 1;
+		}
+		
+		// PlayIce, PlayElectric and PlayFire turn off looping on the loop they fade out. The intros
+		// keep the non-looping setting that Start gave them.
+		sourceNoCombatLoop.loop = true;
+		sourceNoCombatLoop.volume = 1;
+		sourceIceBossLoop.loop = true;
+		sourceElecBossLoop.loop = true;
+		
+		playIntroIce = false;
+		iceIntroPlaying = false;
+		playIceLoop = false;
+		playIntroElectric = false;
+		elecIntroPlaying = false;
+		playElectricLoop = false;
+		playIntroFire = false;
+		fireIntroPlaying = false;
+		playFireLoop = false;
+	}
+	
+	/// <summary>
+	/// Cuts the no-combat loop if it still plays. Boss phases call it every frame, and the electric
+	/// and fire phases call it when they begin from calm music, so calm music never sounds under
+	/// combat music that has no crossfade with it.
+	/// </summary>
+	private void StopNoCombatLoop()
+	{
+		if(sourceNoCombatLoop.isPlaying)
+		{
+			sourceNoCombatLoop.Stop();
 		}
 	}
 
